F_MODELER offers PropertyChanging and PropertyChanged events, but assigning MR_No or MR_Intitule never raises either one. A screen or other listener that subscribes is told nothing and keeps showing the old number or title. The class also does not declare the standard change-notification interfaces, so data binding has no standard way to discover the events.

Make the object announce changes to both properties, before and after the value changes, in the form that binding expects. Assigning the value a property already holds should stay silent. Reading and assigning the properties must otherwise work as it does today.

The class has half of a change-notification mechanism. It declares PropertyChanging and PropertyChanged, keeps a shared PropertyChangingEventArgs, and has a SendPropertyChanged helper that takes a property name and checks for a handler. The two properties the events should serve, MR_No and MR_Intitule, are auto-properties. An auto-property setter only stores its value, so nothing connects an assignment to the events. A subscriber can attach without any error and then never hear anything, which is worse than having no events, because the public surface promises something the setters do not do.

The class declaration has a second gap. It names no interface, so although the events have the right names and delegate types, code that tests for INotifyPropertyChanged or INotifyPropertyChanging does not recognise the object. Data binding relies on that test. Raising the events without declaring the interfaces would help only code that subscribes by hand to this concrete type, and declaring the interfaces without raising the events would make the promise louder and still false. Both halves have to come together. The existing public events already satisfy the two interfaces, and System.ComponentModel is already imported, so the declaration needs no new members.

For the setters I replace each auto-property with a private backing field and an explicit accessor pair. The setter compares the incoming value with the field and, if they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property name. That order matters: a PropertyChanging handler that reads the property still sees the old value, and a PropertyChanged handler sees the new one. I use the helpers already in the class instead of invoking the events from each setter, because they are protected and virtual, and a derived class that overrides them should see these changes too.

Take an object whose MR_No is 3, with a handler on PropertyChanged, and assign 7. Under the present lines the property becomes 7 and the handler is never called. Under the new lines PropertyChanging fires while MR_No still reads 3, the field becomes 7, and PropertyChanged fires with the name "MR_No". Assigning 7 again finds the values equal and raises nothing. For MR_Intitule, going from null to "Comptant" raises both events, while assigning null to a title that is already null raises neither, since string inequality handles null on either side.

The equality check is a deliberate choice. Raising on every assignment would be simpler, but a two-way binding often writes back the value it has just read, and each such write would cause a pointless refresh. String comparison here is ordinal, so a title that differs only in case counts as a change, which is right for text shown to a user. I keep the shared changing args as they are, with an empty name. A PropertyChanging listener therefore learns that something is about to change but not which property; PropertyChanged carries the exact name, and that is what binding needs.

Callers keep the same property names, types and accessors, so existing assignments and object initialisers compile as before. An object that is being filled from a database row probably has no subscribers yet, so loading should stay silent. What a caller can notice is that handlers already attached now run, and that an exception thrown by a PropertyChanging handler stops the assignment before the value is stored. If a derived class already calls SendPropertyChanged after setting one of these properties, it would now notify twice; that still has to be checked, though I think it unlikely.

The comment at the top of the file describes the events as something the object merely carries alongside helpers. That undersells the new behaviour, so I reword it to say that the object implements the interfaces and announces changes to both properties. I also give SendPropertyChanged a short summary stating that the setters call it once the new value is in place, because an overriding class depends on that timing.

A test should attach handlers to both events and record the order of calls together with the value read inside each one. It should pin down one changing and one changed event per real change, the correct name for each property, silence when an equal value is assigned, including null over null, and that an instance can be assigned to INotifyPropertyChanged and INotifyPropertyChanging. It needs no database, since a plain new instance is enough.

@@ -1,6 +1,7 @@
 /*
- * Reads one F_MODELER row by MR_No and maps its number and MR_Intitule to an object, which also
- * carries property-change events and helpers that raise them.
+ * Reads one F_MODELER row by MR_No and maps its number and MR_Intitule to an object, which
+ * implements INotifyPropertyChanging and INotifyPropertyChanged and announces each change of
+ * either property.
  */
 using System;
 using System.ComponentModel;
@@ -9,9 +10,12 @@
 
 namespace ZALTALOR.Model.Sage
 {
-    public class F_MODELER
+    public class F_MODELER : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        private int _MR_No;
+        private string _MR_Intitule;
 
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -28,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property, and only when a handler is attached. The
+        /// setters call it once the new value is stored.
+        /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
@@ -36,9 +44,39 @@
             }
         }
 
-        public int MR_No { get; set; }
+        /// <summary>
+        /// Assigning the value already held raises no event.
+        /// </summary>
+        public int MR_No
+        {
+            get { return this._MR_No; }
+            set
+            {
+                if (this._MR_No != value)
+                {
+                    this.SendPropertyChanging();
+                    this._MR_No = value;
+                    this.SendPropertyChanged("MR_No");
+                }
+            }
+        }
 
-        public string MR_Intitule { get; set; }
+        /// <summary>
+        /// Assigning the value already held, null included, raises no event.
+        /// </summary>
+        public string MR_Intitule
+        {
+            get { return this._MR_Intitule; }
+            set
+            {
+                if (this._MR_Intitule != value)
+                {
+                    this.SendPropertyChanging();
+                    this._MR_Intitule = value;
+                    this.SendPropertyChanged("MR_Intitule");
+                }
+            }
+        }
 
         /// <summary>
         /// MR_No is formatted into the SQL text. Returns null when no row has that number.
